An image service query for IDs or full records always answers with everything it found, so a client showing a table or walking a large catalog has to take the whole result in one piece. Let the JSON answer be paged: resultOffset says how many items to skip, resultRecordCount how many to return at most. When items remain after the page, include nextResultOffset so the client knows where to continue. A missing, zero or unreadable value means no skip or no limit. Count-only answers and requests without these parameters must stay exactly as they are.

The formatter has two forms of answer that can grow without bound. In the ID form it takes FIDArray from the handler's result and hands the whole array to AppendArrayProperty under "objectIds". In the record form it runs a foreach over every entry in records and writes a feature for each. Neither place has any notion of a part of the result, so a client that wants twenty rows receives all of them, and for records each one may carry a geometry as well.

What I want is a window over the result that already exists. resultOffset and resultRecordCount are names that clients of ArcGIS query operations will probably recognise, so I use those. The third name, nextResultOffset, is new in the answer. It appears only when something is left after the window, and its value can be sent straight back as the next resultOffset. A plain yes-or-no marker would tell the client that more exists but leave it to work out the position itself.

The first design question is where the two values come from. The natural home would be the processed parameters on the handler, next to the other request settings, but that means changing the handler's parsing for something only the output needs. The file already imports System.Web, so I can read the values from the current request, query string first and then form, because a query may be posted. If there is no current context I treat both as absent and the answer is complete, as now. Whether the formatter always runs on the request's own thread still has to be checked, though it probably does, since the handler creates it with itself as the argument.

The second question is how strict to be with bad input. Rejecting a value would mean recording an error, yet the comment at the top of WriteJsonResponse says that error output is left to other code, and by the time the formatter runs that is an awkward moment to raise a new one. So an unusable value counts as not given. I parse with NumberStyles.None and the invariant culture, which accepts digits only. A minus sign, a blank or a decimal point makes the parse fail and leaves zero, as does a number too large for an int.

Zero therefore has one meaning in both parameters: no paging from that side. For the offset this is obvious. For the limit it is a choice, because one could also read zero as an empty page. An empty page with items remaining would have to report a next offset equal to the current one, and a client following it would loop forever. Reading zero as no limit avoids that, and it also lets one helper serve both names.

The arithmetic is small but has one trap. The start is the offset, capped at the total. The end is the start plus the limit, but only when the limit is smaller than what remains, otherwise it is the total. I compare the limit with total minus start rather than adding first, because start plus a limit near the int maximum would overflow to a negative end. With the comparison done this way the addition happens only when its result is below the total.

Take an ID result of 4, 7, 9, 12, 15 and a request with resultOffset=1 and resultRecordCount=2. Under the present lines the array goes out untouched, so "objectIds" holds all five. Under the new lines the start is 1, four items remain, the limit 2 is smaller than 4, and the end is 3. The client gets 7 and 9, followed by nextResultOffset 3. Sending that back with the same limit gives start 3 with two remaining; 2 is not smaller than 2, so the end is 5, the client gets 12 and 15, and there is no nextResultOffset.

The record form follows the same rule, with an index loop from the start to the end in place of the foreach. If three records are held and the offset is 3, the present loop still writes three features. The new one has start and end both at 3, writes none, and leaves "features" as an empty array with nothing after it. The isFirstTime flag keeps working as the separator guard, because it tracks the first feature written, not the first position in the array; a test on index zero would have put a stray comma in front of every later page.

I want the unpaged path to stay as close to today's as possible. For IDs I copy a range only when the window is smaller than the whole, so without parameters the very same array reaches AppendArrayProperty. That matters for a null FIDArray too, which I can imagine for an empty result: its total is taken as zero, no copy is attempted, and null is passed on just as now. For records the length is read right before the loop, where a null array already fails today.

Writing the extra property needs no new ability from the writer. AddSeparator followed by WritePropertyIndented is a combination this formatter relies on already, and I put it at the end of the object, after the ID array or after the closed features array. Clients that read by name are not disturbed, and the property is absent in every answer that reaches the end of the result.

There are limits worth stating. The window is cut from the result the handler already holds, so this saves transfer and client work, not the query itself, and it cannot reach items the service has withheld. Pages also line up only if repeated queries return items in the same order, which is probably true for an unchanged catalog. The opening comment claims that the formatter computes nothing itself, so it has to mention the page and say that the count is never narrowed.

Tests should pin the five-ID example on both pages, an offset at and beyond the total, a limit equal to the remainder, and a limit at the int maximum with a nonzero offset. They should also cover values such as -1, abc and 0, the same parameters sent in a form body, and a record page from the middle to prove that no leading separator appears. Finally, the output without either parameter should be compared character for character with today's.

@@ -1,6 +1,8 @@
 /*
  * Reads the results and parsed parameters that the request handler already holds and turns them
- * into one JSON object; the formatter computes nothing itself. Control runs through one method:
+ * into one JSON object; the formatter computes nothing itself beyond choosing a page. IDs and
+ * records can be narrowed by the resultOffset and resultRecordCount request parameters, which are
+ * read here from the current request; the count is never narrowed. Control runs through one method:
  * recorded errors stop it at once, then returnCountOnly is checked before returnIdsOnly, so a
  * request setting both gets only the count. In every mode a missing result (a negative count, null
  * IDs or null records) means no writer is opened and nothing is written. For full records, a
@@ -9,6 +11,7 @@
  */
 #region Using Statements
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using ESRI.ArcGIS.REST;
@@ -31,6 +34,47 @@
             : base(handler)
         {
             this.handler = handler;
+        }
+
+        // Position of the first item to write. An offset at or past the end gives an empty page.
+        private static int GetPageStart(int total)
+        {
+            int offset = ReadPagingParameter("resultOffset");
+            return offset < total ? offset : total;
+        }
+
+        // Position just after the last item to write.
+        private static int GetPageEnd(int start, int total)
+        {
+            int limit = ReadPagingParameter("resultRecordCount");
+            // The limit is compared with what remains, so that a very large limit cannot
+            // overflow when it is added to the start.
+            return (limit > 0 && limit < total - start) ? start + limit : total;
+        }
+
+        // Reads a paging parameter from the query string or the posted form. Zero stands for
+        // "not given", and a value that is not made of digits only is treated the same way.
+        private static int ReadPagingParameter(string name)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return 0;
+
+            string text = context.Request.QueryString[name] ?? context.Request.Form[name];
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
+        // Tells the client where the next page starts; nothing is written after the last page.
+        private static void AppendNextOffset(JsonWriter json, int end, int total)
+        {
+            if (end < total)
+            {
+                json.AddSeparator();
+                json.WritePropertyIndented("nextResultOffset", end);
+            }
         }
 
         protected override void WriteJsonResponse()
@@ -61,11 +105,18 @@
                         // The IDs are written in the order the array holds them, with the object
                         // ID field name from the service info alongside.
                         int[] OIDs = handler.ResultAsIds.FIDArray;
+                        int totalIds = OIDs == null ? 0 : OIDs.Length;
+                        int firstId = GetPageStart(totalIds);
+                        int endId = GetPageEnd(firstId, totalIds);
+                        // The array is copied only when the page leaves some IDs out.
+                        if (endId - firstId < totalIds)
+                            OIDs = new List<int>(OIDs).GetRange(firstId, endId - firstId).ToArray();
                         using (JsonWriter json = GetJsonWriter())
                         {
                             json.StartObjectIndented();
                             json.WritePropertyIndented("objectIdFieldName", handler.ImageServiceRestInfo.ObjectIDFieldName);
                             json.AppendArrayProperty("objectIds", OIDs, false);
+                            AppendNextOffset(json, endId, totalIds);
                             json.EndObjectIndented();
                         }
                     }
@@ -110,10 +161,14 @@
                             json.StartAppendPropertyIndented("features");
                             json.StartArray();
                             // Separators are written only between features, so an empty record set
-                            // yields "features":[].
+                            // or an empty page yields "features":[]. The flag marks the first
+                            // feature written, which need not be the first record held.
                             bool isFirstTime = true;
-                            foreach (Record record in records)
+                            int firstRecord = GetPageStart(records.Length);
+                            int endRecord = GetPageEnd(firstRecord, records.Length);
+                            for (int recordIndex = firstRecord; recordIndex < endRecord; recordIndex++)
                             {
+                                Record record = records[recordIndex];
                                 if (isFirstTime)
                                     isFirstTime = false;
                                 else
@@ -154,6 +209,7 @@
                                 json.EndObjectIndented(); //end feature object
                             }
                             json.EndArrayIndented(); // end features array
+                            AppendNextOffset(json, endRecord, records.Length);
                             json.EndObjectIndented(); // end json object
                         }
                     }
